When two devices on an FX device's local bus share an address, making the addresses consistent renumbers both, so an address that was fine for one of them is lost. One of the sharing devices should keep the address: a fixed-address device if there is one, otherwise the first on the bus whose range allows it. Only the others should move, so that a repair disturbs as few configured devices as possible.

MakeAddressesConsistent collects every device whose HasValidAddress(this) is false and then gives each of them a result from GetFreeAddress. As its summary says, two devices sharing an address are both marked invalid, and each gets a free address in turn. The cause of the needless renumbering is that the second loop treats every collected device alike. It never asks whether a device was invalid only because of a neighbour that is about to move away.

Take devices A and B, both at 5, with MinAddress 3 and nothing else on the bus. Under the present lines both land in oCorruptAddressDevices. GetFreeAddress probably hands out the lowest unheld address from MinAddress upward, so A ends at 3 and B at 4, and nobody holds 5 any more. With the new lines A is set aside as the keeper and stays at 5, and only B is reassigned, to 3. If both devices start at 0 instead, which is below MinAddress, there is no keeper. Both are then reassigned in bus order just as today.

The smallest alternative is to check HasValidAddress again just before each reassignment. That does save one address, but it saves it for the last device in the list, because the earlier ones have already moved. Walking the list backwards would favour the first device, but it would also reverse the order in which out-of-range devices receive new addresses. I prefer to choose the keeper explicitly while all addresses are still the original ones, and to leave the forward order of the reassignment loop alone. FindAddressKeeper prefers a device with HasFixedAddress wherever it sits in the list, since that one should not have to give way. Otherwise it takes the first holder for which the address lies between MinAddress and MaxAddress, both ends included. A holder that is out of its own range is passed over, so a later device that can legitimately use the address may still keep it.

A keeper was still reported as invalid at first, and HasValidAddress may well test more than sharing and range. So once the other devices have moved I check each keeper again, and reassign it if it is still invalid. The consequence is that a device invalid for some such other reason gets its new address after the rest instead of in list order, which I accept. If two fixed-address devices share an address, only the first is the keeper. The second goes through GetFreeAddress as it does now, so that conflict is no better and no worse than before. The summary on MakeAddressesConsistent becomes untrue and has to describe the new rule.

Tests should pin down the pair at 5 with the first device keeping it, and a fixed-address device listed second that keeps the address while the first moves. They should also cover three devices on one address with only two of them moving, and a first holder outside its range that yields to a second holder inside its own. Finally, several devices that are all out of range should still be numbered in bus order.

@@ -162,23 +162,42 @@
 		}
 
 		/// <summary>
-		/// Invalid devices are collected first and reassigned afterwards, so every check sees the
-		/// original addresses. When two devices share an address, both are marked invalid and each
-		/// one gets its own free address in turn.
+		/// Invalid devices are collected first and reassigned afterwards, so the collecting pass
+		/// sees the original addresses. When several devices share an address, one of them keeps it
+		/// (see FindAddressKeeper) and each of the others gets its own free address in turn.
 		/// </summary>
 		public void MakeAddressesConsistent()
 		{
 			IList<INetworkDevice> oCorruptAddressDevices = new List<INetworkDevice>();
+			IList<INetworkDevice> oAddressKeepers = new List<INetworkDevice>();
 
 			foreach(INetworkDevice oLocalBusDevice in m_oLocalBusDeviceList)
 			{
-				if (!oLocalBusDevice.HasValidAddress(this))
-				    oCorruptAddressDevices.Add(oLocalBusDevice);
+				if (oLocalBusDevice.HasValidAddress(this))
+				{
+					continue;
+				}
+				if (FindAddressKeeper(oLocalBusDevice.Address) == oLocalBusDevice)
+				{
+					oAddressKeepers.Add(oLocalBusDevice);
+				}
+				else
+				{
+					oCorruptAddressDevices.Add(oLocalBusDevice);
+				}
 			}
 			foreach (INetworkDevice oCorruptDevice in oCorruptAddressDevices)
 			{
 				oCorruptDevice.Address = GetFreeAddress(oCorruptDevice);
 			}
+			// The others have moved away by now; a keeper that is still invalid has to move as well.
+			foreach (INetworkDevice oAddressKeeper in oAddressKeepers)
+			{
+				if (!oAddressKeeper.HasValidAddress(this))
+				{
+					oAddressKeeper.Address = GetFreeAddress(oAddressKeeper);
+				}
+			}
 		}
 		#endregion
 
@@ -192,6 +211,33 @@
 				return;
 			}
 			m_oDeviceApplication.N2Address = nAddress;
+		}
+
+		/// <summary>
+		/// Returns the device that may keep the given address: a fixed-address device if one holds
+		/// it, otherwise the first holder on the bus whose own range allows it, or null.
+		/// </summary>
+		private INetworkDevice FindAddressKeeper(byte nAddress)
+		{
+			INetworkDevice oKeeper = null;
+
+			foreach (INetworkDevice oDevice in m_oLocalBusDeviceList)
+			{
+				if (oDevice.Address != nAddress)
+				{
+					continue;
+				}
+				if (oDevice.HasFixedAddress)
+				{
+					return oDevice;
+				}
+				if (oKeeper == null && nAddress >= oDevice.MinAddress && nAddress <= oDevice.MaxAddress)
+				{
+					oKeeper = oDevice;
+				}
+			}
+
+			return oKeeper;
 		}
 
 		#endregion
